The log filter hooks two overloads of Logger.Log and currently repeats itself to do so. There are two prefix methods with identical bodies. The lookup, null check and patch step are written out twice. The matching loop also mixes finding a prefix with counting the muted message. Adding or dropping an overload means touching several places that must stay in sync. The filter should be reshaped so each overload is described once and a single prefix serves all of them. Which messages are muted, and how the muted count grows, must stay exactly as today.

Today Patch builds two HarmonyMethod objects, one for Prefix and one for PrefixCtx. It then looks up two Logger.Log overloads by their parameter types: (LogType, object) and (LogType, object, UnityEngine.Object). Each lookup is followed by its own null check and its own h.Patch call. Prefix and PrefixCtx have the same signature and the same body, which is !ShouldMute(logType, message). The doc comment on PrefixCtx explains why they can match: Harmony binds prefix parameters by name, so the context argument of the second overload can simply be left out. That reasoning applies just as well to one shared method, so the second prefix adds nothing.

The duplication in Patch comes from the same place. The only real difference between the two halves is the array of parameter types. Everything else is identical: the method name, the declaring type, the "skip if missing" rule and the prefix behaviour. I want the overloads written down once as data, a Type[][] that holds the two signatures. Patch then walks that data with one lookup, one null check and one h.Patch call. A single HarmonyMethod pointing at Prefix is enough. A HarmonyMethod only describes the patch method, so reusing it for several targets is fine.

I considered keeping both prefix methods and pairing each signature with its own HarmonyMethod. That would only preserve the duplication in another form, because the two prefixes would still be identical. I also considered a LINQ projection over the signatures. A plain foreach reads better here, since the body has a side effect (h.Patch) and a conditional skip. The comment about Harmony's by-name binding moves from PrefixCtx to the point where the one prefix is created, because that is where the reader needs it. The "missing overload is skipped" comment stays next to the null check inside the loop, which remains true.

The second awkward spot is in ShouldMute. After the type check, the null-message check, the string conversion and the null-string guard, it loops over _prefixes. Inside that loop it both tests StartsWith with ordinal comparison and increments Muted before returning true. Matching and counting are tangled together, and the muting side effect sits deep inside a nested loop. I want a small private helper that answers one question: does this string start with any configured prefix? It keeps the same ordinal comparison. ShouldMute can then fold the null-string guard and the match into one condition and increment Muted in exactly one place. The helper stays a plain loop rather than _prefixes.Any with a lambda. This runs on every info-level log call, and the loop avoids allocating a closure each time.

Behaviour has to be identical. Take prefixes A and B from Load("A;;B;A;") and a call Log(LogType.Log, "A: ready"). Today Prefix gets logType Log and message "A: ready". ShouldMute finds that "A: ready" starts with "A", increments Muted by one and returns true. Prefix returns false, so the original Log is skipped. After the change the same call goes through the one Prefix, StartsWithAnyPrefix returns true, Muted goes up by one and the original is skipped again. The three-argument call Log(LogType.Log, "B: tick", someObject) takes the same path. Today it goes through PrefixCtx; afterwards it goes through Prefix. The context argument is ignored in both cases, and Muted still grows by one.

For messages that are not muted nothing changes either. Log(LogType.Warning, "A: ready") still returns false at the type check before any matching. A message "C: x" still ends with the helper returning false, so ShouldMute returns false and Muted is untouched. A message whose ToString returns null still returns false, now through the left side of the combined condition, which short-circuits before the helper is called. With no Load call, _prefixes stays Array.Empty<string>(), the helper's loop never runs, and nothing is muted. That matches the file's header promise.

Edge cases in patching also carry over. If one of the overloads does not exist in a given Unity build, AccessTools.Method returns null for that signature and the loop moves on, as the two separate ifs do now. Because the signature table is a static readonly field initialised in the class, it exists before Patch runs. It does not depend on _prefixes or on Load having been called, so the "Load before Patch" ordering rule stays as it is.

Callers should be unaffected. Plugin calls LogFilter.Load(MutedPrefixes.Value) and then LogFilter.Patch(harmony), and both keep their signatures. HitchMonitor reads LogFilter.Muted at the start of each minute and subtracts later, and the test compares Muted before and after two muted messages. Muted keeps its name, type and increment-by-one-per-muted-message rule. Count still reports _prefixes.Length. PrefixCtx was private, so removing it affects no other file.

A test should pin a few things. A muted message through either overload increases Muted by exactly one. A warning starting with a configured prefix is never muted. An info message that matches no prefix leaves Muted unchanged. If the test harness can drive Harmony, it is also worth checking that both Logger.Log overloads end up with the single prefix attached.

@@ -35,28 +35,25 @@
 
     internal static void Patch(Harmony h)
     {
+        // Harmony binds prefix parameters by name, so one prefix serves every overload: the
+        // context argument of the three-parameter one is simply left out.
         var pre = new HarmonyMethod(typeof(LogFilter), nameof(Prefix));
-        var preCtx = new HarmonyMethod(typeof(LogFilter), nameof(PrefixCtx));
-        var m1 = AccessTools.Method(typeof(Logger), nameof(Logger.Log), new[] { typeof(LogType), typeof(object) });
-        var m2 = AccessTools.Method(typeof(Logger), nameof(Logger.Log), new[] { typeof(LogType), typeof(object), typeof(UnityEngine.Object) });
-        // An overload missing from this Unity build is simply skipped instead of failing the whole
-        // patch.
-        if (m1 != null)
+        foreach (var signature in _logOverloads)
         {
-            h.Patch(m1, prefix: pre);
-        }
-        if (m2 != null)
-        {
-            h.Patch(m2, prefix: preCtx);
+            var m = AccessTools.Method(typeof(Logger), nameof(Logger.Log), signature);
+            // An overload missing from this Unity build is simply skipped instead of failing the
+            // whole patch.
+            if (m != null)
+            {
+                h.Patch(m, prefix: pre);
+            }
         }
     }
 
+    /// <summary>
+    /// Shared by both Log overloads; returning false skips the original Log call.
+    /// </summary>
     private static bool Prefix(LogType logType, object message) => !ShouldMute(logType, message);
-    /// <summary>
-    /// Harmony binds prefix parameters by name, so the context argument of the second overload can
-    /// be left out; returning false skips the original Log call.
-    /// </summary>
-    private static bool PrefixCtx(LogType logType, object message) => !ShouldMute(logType, message);
 
     private static bool ShouldMute(LogType type, object message)
     {
@@ -67,15 +64,20 @@
         // Un message qui n'est pas une chaîne est comparé par son ToString().
         var s = message as string ?? message.ToString();
         // Guards against a ToString override that returns null.
-        if (s == null)
+        if (s == null || !StartsWithAnyPrefix(s))
         {
             return false;
         }
+        Muted++;
+        return true;
+    }
+
+    private static bool StartsWithAnyPrefix(string s)
+    {
         foreach (var prefix in _prefixes)
         {
             if (s.StartsWith(prefix, StringComparison.Ordinal))
             {
-                Muted++;
                 return true;
             }
         }
@@ -83,4 +85,11 @@
     }
 
     private static string[] _prefixes = Array.Empty<string>();
+
+    // Logger.Log overloads that get the prefix; the second one carries a context object.
+    private static readonly Type[][] _logOverloads =
+    {
+        new[] { typeof(LogType), typeof(object) },
+        new[] { typeof(LogType), typeof(object), typeof(UnityEngine.Object) },
+    };
 }
